Pausing and resuming only works through the on-screen pause and resume buttons. The Android back button and the Escape key on desktop do nothing during play, so a player who reaches for them to step away from the game cannot pause. Pressing that key should pause the game exactly as the pause button does, and pressing it again while paused should resume, as the resume button does. Scenes that need the key for something else should be able to turn this behaviour off. It stays on by default, so existing level setups get it without changes.

Today `OnGUI` is the only place that pauses or resumes. The pause button, when `isPause` is false, activates `planeGameObject`, sets `Time.timeScale` to 0 and flips `isPause`. The resume button, drawn only while paused, reverses those three steps. Both sequences are written inline inside the button checks, so nothing else in the class can reach them. No code reads the keyboard or the device back key, and on Android that key is the usual way to get out of a game.

The most direct approach would copy the two sequences into a key handler. Then three statements that have to stay in step would live in two places each, and the comment explaining why `timeScale` 0 also freezes the boost reset and the help-text timer would apply to only one copy. I prefer to move each sequence into its own small private method, `PauseGame` and `ResumeGame`, and have both the buttons and the key call them. Each method keeps the guard it had inside the button (`!isPause` for pausing, `isPause` for resuming), so a call in the wrong state does nothing, exactly as today. The toggle becomes a plain assignment to true or false. Inside those guards `!isPause` could only ever produce that same value anyway.

For the key itself I use `Input.GetKeyDown(KeyCode.Escape)` in a new `Update`. Unity reports the Android back button as Escape, so one check covers desktop and phone. I poll in `Update` rather than inspect GUI events in `OnGUI`. `OnGUI` can run several times per frame, and `GetKeyDown` reports a press once per frame, so polling in `Update` avoids a double toggle. `FixedUpdate` does not work for this because it stops while `Time.timeScale` is 0, and the key would then never resume the game. `Update` keeps running at timeScale 0 and input keeps arriving, so resuming through the key works.

The option is a public bool, `pauseOnBackKey`, which defaults to true and sits next to `isPause`. When it is false, `Update` returns straight away and only the buttons pause. The level setup code that fills in this component assigns rects, styles and objects but never this field, so it keeps the default and gets the key behaviour. Nothing it assigns changes meaning, and every name it uses stays as it is.

Take an example. The game is running, `isPause` is false and `pauseOnBackKey` is true. Today, pressing Escape changes nothing: `timeScale` stays 1 and the pause plane stays hidden. With the new code the same press calls `PauseGame`, which shows `planeGameObject`, sets `Time.timeScale` to 0 and sets `isPause` to true. In that frame `OnGUI` then draws the resume and main-menu buttons as if the pause button had been tapped. A second press calls `ResumeGame`, which restores `timeScale` 1, hides the plane and clears `isPause`. With `pauseOnBackKey` false, both presses still do nothing, as before.

Some edge cases. Tapping the pause button while already paused stays a no-op, because `PauseGame` keeps the `!isPause` guard. The main-menu button is unchanged. It still restores `timeScale` before loading the menu, and the key never leaves the game stopped without the pause plane showing. A key press in the same frame as a button click can toggle twice. That would need a key and a touch together and only returns the game to where it was, so I do not guard against it. The boost coroutines and the help-text timer behave as before, since pausing still works only through `Time.timeScale`.

The timeScale comment moves with the pause statements into `PauseGame`, where it stays accurate. I also add a short comment on `Update` explaining that Android delivers its back button as Escape, because otherwise the check would look desktop-only.

A play-mode test should pin down several things. One Escape press pauses, giving `isPause` true, `Time.timeScale` 0 and an active plane. A second press restores all three. Clearing `pauseOnBackKey` leaves all three untouched on a press. The on-screen pause and resume buttons still produce the same states as before.

@@ -17,6 +17,8 @@
 	public Rect buttonMainMenuRect;
 	public GUIStyle buttonMainMenuStyle;
 	public bool isPause;
+	// When set, Escape (the back button on Android) pauses and resumes like the buttons.
+	public bool pauseOnBackKey = true;
 	public GameObject planeGameObject;
 	
 	public GUIStyle TrailerConnectMessage;
@@ -60,6 +62,49 @@
 		StartCoroutine(HelpTextTurnoff(5f));
 	}
 	
+	// Update keeps running while timeScale is 0, so the key can resume as well as pause.
+	// Android delivers its back button as KeyCode.Escape.
+	void Update ()
+	{
+		if(!pauseOnBackKey)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPause)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+	}
+	
+	void PauseGame()
+	{
+		if(!isPause)
+		{
+			planeGameObject.SetActive(true);
+			// timeScale 0 also halts FixedUpdate and WaitForSeconds coroutines, so boost
+			// resets and the help timer wait until resume.
+			Time.timeScale = 0f;
+			isPause = true;
+		}
+	}
+	
+	void ResumeGame()
+	{
+		if(isPause)
+		{
+			Time.timeScale = 1;
+			planeGameObject.SetActive(false);
+			isPause = false;
+		}
+	}
+	
 	void FixedUpdate () 
 	{
 		if(isBoostButton)
@@ -100,14 +145,7 @@
 		
 		if(GUI.Button(buttonPauseRect,"",buttonPauseStyle))
 		{
-			if(!isPause)
-			{	
-				planeGameObject.SetActive(true);
-				// timeScale 0 also halts FixedUpdate and WaitForSeconds coroutines, so boost
-				// resets and the help timer wait until resume.
-				Time.timeScale = 0f;
-				isPause = !isPause;
-			}
+			PauseGame();
 			
 		}
 			
@@ -116,12 +154,7 @@
 		{
 			if(GUI.Button(buttonResumeRect,"",buttonResumeStyle))
 			{
-				if(isPause)
-				{					
-					Time.timeScale = 1;
-					planeGameObject.SetActive(false);
-					isPause = !isPause;
-				}
+				ResumeGame();
 			}
 				
 			// timeScale persists across scene loads, so it is restored before leaving.
